The play area's bounds are fixed in code: the cards always fill viewport x from 0 to 0.8 and y from 0.02 to 0.98. There is no way to widen or narrow the strip on the right that is kept free, for instance when the score panel is resized or hidden. The only way to recompute seat, balloon and board positions is Init, and Init also refills the card table and zeroes every score, so it cannot be used mid-game. We want to be able to change the play-area bounds and get fresh positions at any time without losing the game state.

Today Init does three unrelated jobs in one pass. It sets all 104 entries of m_card to 1. It converts two hard-coded viewport corners, (0, 0.98) and (0.8, 0.02), into world edges and derives m_sizeX, m_sizeY, m_pos, m_posGame and m_board from them. Last, it zeroes m_score. The viewport numbers are literals inside the ViewportToWorldPoint calls. Nothing outside can influence them, and no entry point recomputes the geometry alone.

That causes two gaps. The right-hand fifth is reserved by a magic 0.8 that nobody can change without touching the code, even though the margin is clearly a layout choice. The other gap matters more in play. If the layout has to be refreshed in the middle of a round, because the reserved strip changes or the camera has been adjusted, the only option is Init. Init would mark every card as back in the deck and wipe the scores. The program treats those as live state: the board clears m_card entries as cards are dealt, and users add penalties into m_score.

I plan to keep the viewport bounds in two private statics, m_viewRight with a default of 0.8 and m_viewMargin with a default of 0.02. I will move the geometry half of Init into a private Layout method that reads them. A public SetPlayArea(right, margin) stores new values and calls Layout, and it does nothing else. Init keeps its contract. It still fills m_card, still zeroes m_score, then calls Layout. Reset and geometry are independent, so moving the score loop ahead of the geometry changes no result. I use a single margin for top and bottom because the present bounds are symmetric at 0.02 and 0.98, and the side seats and every board row are placed relative to centerY. An asymmetric band would move the centre but nothing else, so one value is enough.

The other shape the code suggests is to make Init take optional viewport parameters. That would still reset cards and scores on every call, which is exactly what I want to avoid. It would also turn a layout tweak into a game restart. Exposing the two fields as public was another candidate. That would let callers change them without recomputing anything and would leave stale positions behind. A method that assigns and recomputes together keeps the fields and the derived positions consistent.

Inputs need clamping, because bad values break the grid silently. If right reaches 0, m_right equals m_left and m_sizeX becomes 0. If margin reaches 0.5 or more, top drops to or below bottom and m_sizeY becomes zero or negative. I clamp right to between 0.1 and 1.0, and margin to between 0.0 and 0.45, so the area always keeps positive width and height. Layout still depends on Camera.main, just as Init does. Calling SetPlayArea before Init is harmless: it computes positions early, and Init later recomputes them with the same stored values. GetCenter already reads m_left, m_right, m_top and m_bottom, so it follows the new bounds with no change.

Here is a worked example. Take an orthographic camera at the origin where the viewport maps x to -8..8 and y to -5..5. Under the present lines, left is -8 and right is 0.8 of the span, which is 4.8. Top is 4.8 and bottom is -4.8, giving m_sizeX of 12.8/12, about 1.067, and m_sizeY of 9.6/6, which is 1.6. After SetPlayArea(1.0f, 0.02f), right becomes 8 and m_sizeX becomes 16/12, about 1.333. m_sizeY stays at 1.6, and m_card and m_score are untouched. With the defaults, 1.0f - m_viewMargin equals 0.98 up to float rounding, so the existing layout comes out the same.

Cards already on screen will not move by themselves after SetPlayArea. Callers probably need to send MoveTo again using the fresh m_pos and m_board values. Code that reads Data.m_sizeX, Data.m_sizeY or the position arrays for new moves picks up the new values directly. I also need to update the header comment, which mentions no way to compute positions other than Init, and the comment above the viewport conversion, which quotes 0.8 and 0.02 as fixed.

A test should set a score and clear one m_card entry, then call SetPlayArea, and check that both survive. It should check that m_sizeX grows when right goes from 0.8 to 1.0. It should also pass out-of-range arguments such as 0 and 0.7 and confirm that m_sizeX and m_sizeY stay positive.

@@ -2,8 +2,9 @@
  * Computes from the main camera where each seat's cards, each seat's speech balloon and the four
  * board rows sit in world space, and holds the seat names and scores as shared static state. Init
  * needs a main camera and must run before any position is read. It also sets every entry of the
- * 104-slot card table to 1 and zeroes the scores. GetCenter recomputes the play-area centre from
- * the same four edges.
+ * 104-slot card table to 1 and zeroes the scores. SetPlayArea changes the viewport bounds of the
+ * play area and recomputes every position without touching cards or scores. GetCenter recomputes
+ * the play-area centre from the same four edges.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     static float m_bottom;
     public static float m_sizeX;
     public static float m_sizeY;
+
+    // Viewport fractions that bound the play area. Change them through SetPlayArea.
+    static float m_viewRight = 0.8f;
+    static float m_viewMargin = 0.02f;
 
     public static int m_userCnt = 10;
     public static string[] m_name = { "Player", "AI 1", "AI 2", "AI 3", "AI 4", "AI 5", "AI 6", "AI 7", "AI 8", "AI 9", "AI 10" };
@@ -38,13 +43,35 @@
             m_card[i] = 1;
         }
 
-        // The play area spans viewport x from 0 to 0.8 and y from 0.02 to 0.98, so the rightmost
-        // fifth of the screen stays outside it.
-        Vector3 tmp = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 0.98f, 0.0f));
+        for (int i = 0; i < m_userCnt; i++) {
+            m_score[i] = 0;
+        }
+
+        Layout();
+    }
+
+    /// <summary>
+    /// Moves the play area to span viewport x from 0 to right and y from margin to 1 - margin,
+    /// then recomputes every seat, balloon and board position. Cards and scores are left as they
+    /// are. right is clamped to 0.1..1 and margin to 0..0.45 so the area never collapses.
+    /// </summary>
+    public static void SetPlayArea(float right, float margin)
+    {
+        m_viewRight = Mathf.Clamp(right, 0.1f, 1.0f);
+        m_viewMargin = Mathf.Clamp(margin, 0.0f, 0.45f);
+        Layout();
+    }
+
+    static void Layout()
+    {
+        // The play area spans viewport x from 0 to m_viewRight (0.8 by default) and y from
+        // m_viewMargin to 1 - m_viewMargin (0.02 to 0.98 by default); the screen to the right of
+        // it stays outside.
+        Vector3 tmp = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 1.0f - m_viewMargin, 0.0f));
         m_left = tmp.x;
         m_top = tmp.y;
 
-        tmp = Camera.main.ViewportToWorldPoint(new Vector3(0.8f, 0.02f, 0.0f));
+        tmp = Camera.main.ViewportToWorldPoint(new Vector3(m_viewRight, m_viewMargin, 0.0f));
         m_right = tmp.x;
         m_bottom = tmp.y;
 
@@ -89,11 +116,6 @@
         m_board[1] = new Vector3((centerX - deltaX * 2.0f), (centerY + m_sizeY * 0.5f), 0.0f);
         m_board[2] = new Vector3((centerX - deltaX * 2.0f), (centerY - m_sizeY * 0.5f), 0.0f);
         m_board[3] = new Vector3((centerX - deltaX * 2.0f), (centerY - m_sizeY * 1.5f), 0.0f);
-
-
-        for (int i = 0; i < m_userCnt; i++) {
-            m_score[i] = 0;
-        }
     }
 
     public static Vector3 GetCenter()
